The digit counts behind GetDecimalPlaces depend on how the runtime prints a number with fifty fixed decimals, not on the number the user typed. On current runtimes that print the exact binary value, 0.01f reads as 0.00999999977…, so GetDecimalPlaces(0.01f) gives -3 instead of -2, and 1e-7 gives -8. Values smaller than fifty decimals count as zero, and NaN or infinity count their letters as digits. The counts should follow the shortest text that represents the value. Non-finite values should count no digits, and only real digits should ever be counted.

Today DigitCounter.CalculateInformation builds the pattern "{0:f50}" and formats the boxed value with it. It trims zeros and minus signs from both ends of the result. Then it walks the characters: everything before the '.' adds to fractal, and everything after it adds to decimals. In Automatic mode the walk stops at the first nonzero decimal. GetDigits returns fractal when it is positive and otherwise the negated decimals. GetDecimalPlaces(float) and GetDecimalPlaces(double) are thin wrappers over that, so scale and label formatting in the designer probably relies on these numbers.

The fixed-point text has three problems. First, fifty fixed decimals of a float or double show the binary expansion on runtimes that format exactly, not the value the user meant. The float nearest 0.01 is 0.00999999977648258209228515625, so the trimmed text is ".00999999977648258209228515625" and the first nonzero decimal sits at position 3. GetDecimalPlaces(0.01f) returns -3. The double 1e-7 is stored as 9.99999999999999954748e-8, so it returns -8. The comment claiming the count is "regardless of any trailing binary residue" only holds when the residue lies after the first nonzero digit. It fails when the stored value falls just below a power of ten.

Second, fifty decimals are a hard horizon. A double such as 1e-60 formats as "0." followed by fifty zeros. Trimming leaves ".", and the count is 0. That is the same answer zero gets, so a tiny but real value looks like no value at all.

Third, the walk never checks that a character is a digit. NaN formats as "NaN" and trims to "NaN", giving fractal 3. Negative infinity loses its minus sign and counts 8 for "Infinity". Both answers are nonsense as digit counts.

The fix is to stop reading digits from fixed-point text for floating values and to use the shortest text that round-trips instead, the "R" format. That text is exactly what a user typing the value would write: 0.01f becomes "0.01" and 1e-7 becomes "1E-07". It gives the same first nonzero decimal on every runtime. Round-trip text switches to scientific notation for large and small magnitudes, so the counter needs a small parser. The parser turns the text into its significant digits, with no sign, point, leading zeros or trailing zeros, plus the position of the decimal point relative to those digits. For "0.05" that is digits "5" at position -1. For "100" it is "1" at position 3. For "123.45" it is "12345" at position 3. For "1E-07" it is "1" at position -6. The exponent simply shifts the position.

I considered raising DisplayPrecision or rounding the fixed-point text to some number of significant digits first. A higher precision only moves the horizon and makes the residue longer. Rounding to a chosen number of digits brings back the question of which number, and floats and doubles need different ones. Round-trip formatting already answers that per type, so it is the cleaner basis. Decimal values and the integer types have exact invariant text of their own. Those go through their plain ToString with the invariant culture, and the parser drops their trailing zeros just as the old trim did. Anything else falls back to the old fixed-point pattern with DisplayPrecision, so that constant keeps its meaning for that path and its value stays 50.

From digits and point position the two counts follow directly. The integer digit count is the position when it is positive and zero otherwise. This matches the old trimmed-text count: "100." had three characters before the point and "1" at position 3 gives 3. Decimals differ by mode. In Automatic mode I look for the first nonzero digit at or after the point and take its decimal place, which is its index minus the position plus one. For 0.05 that is 0 - (-1) + 1 = 2, and for 123.45 it is 3 - 3 + 1 = 1, both as before. In any other CountMode the old walk counted every character after the point up to the trimmed end, which is the place of the last nonzero digit: the digit count minus the position. For 123.45 that is 5 - 3 = 2, as before. A value with no digits after the point gives 0 in both modes.

NaN and infinities are detected before any formatting and produce no text, so both counts stay 0. The parser also returns false for text without a nonzero digit, so zero, negative zero and null give 0 as they did. CalculateInformation sets fractal and decimals to 0 before parsing, so the early return still leaves both at least 0. The cached result is then never recomputed, because Unevaluated keys off negative counts and so stays false.

Characters that are not digits are now skipped instead of counted. This mostly matters for the fallback path, where an arbitrary object's text is formatted. An 'E' or 'e' is treated as an exponent marker only after at least one mantissa digit. If what follows does not parse as a signed integer, the text counts as having no digits. This keeps arbitrary strings from yielding exponents by accident.

The callers that notice a change are those passing floating values whose stored binary lies just below the decimal they stand for: 0.01f now gives -2, 1e-7 gives -7. Doubles below the fifty-decimal horizon now give a real count, 1e-60 giving -60 instead of 0. NaN and infinities give 0 instead of 3 or 8. Ordinary values like 123.45, 0.05, 100 and 0 keep their results. GetFractionDigits keeps its documented behaviour that 123.45 gives -1 in Automatic mode. One subtle difference is that the integer count also follows the round-trip text. A double whose round-trip text is "1E+23" reports 24 integer digits, the count of the number as written, although its exact binary value has 23. I consider that consistent with the rest of the change.

Beyond the class itself, the file header and the DigitCounter summary both describe fixed-point counting and need new wording. The GetDecimalPlaces summary should state the round-trip basis and the non-finite result. The GetDigits comment gains examples, and DisplayPrecision gets a comment that it only governs the fallback. CultureInfo and NumberStyles come from System.Globalization, so I add that import in the same global:: style as the others. The old fully qualified reference disappears with the old method body.

A test should pin GetDecimalPlaces(0.01f) at -2 and GetDecimalPlaces(1e-7) at -7. It should also check GetDecimalPlaces(1e-60) at -60, GetDecimalPlaces(double.NaN) and GetDecimalPlaces(float.NegativeInfinity) at 0, and unchanged results for 123.45 (3), 0.05 (-2), 100 (3), -100 (3) and 0 (0). For the non-automatic path, a DigitCounter over 123.45m should return -2 from GetFractionDigits. A decimal such as 1.500m should give -1, proving that trailing zeros are still ignored.

@@ -4,8 +4,10 @@
  * changed in a designer host, reading registered assembly folders, and filtering property
  * descriptor collections. Several lookups compare simple type names instead of type identity, so a
  * same-named interface or attribute from another assembly is accepted; GaugeServiceProxy depends
- * on this for its interface matching. DigitCounter formats a value as fixed-point text and counts
- * digits in that text, computing once on the first query and caching the counts.
+ * on this for its interface matching. DigitCounter reads the significant digits of a value from its
+ * shortest round-trip text (fixed-point text for values that are not numbers), gives NaN and
+ * infinities no digits, and counts integer digits and decimals from those digits, computing once on
+ * the first query and caching the counts.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,7 @@
 using global::System.Collections.Specialized;
 using global::System.ComponentModel.Design.Serialization;
 using global::System.Resources;
+using global::System.Globalization;
 using global::Microsoft.Win32;
 using global::DravoTec.Designer.Gauge.Services;
 
@@ -193,7 +196,9 @@
 	}
 	
 	/// <summary>
-	/// Gets the number of integer digits of the value, or the negated number of its decimals
+	/// Gets the number of integer digits of the value, or the negated number of its decimals.
+	/// Decimals are counted up to the first nonzero digit of the shortest round-trip text, so
+	/// 0.01f gives -2 and 1e-7 gives -7; NaN and infinities give 0.
 	/// </summary>
 	/// <param name="value"></param>
 	/// <returns></returns>
@@ -453,11 +458,18 @@
 }
 
 /// <summary>
-/// Counts digits from invariant fixed-point text: GetDigits returns the integer digit count when
-/// there is one, otherwise the negated number of decimals up to the first nonzero digit.
+/// Counts the digits of a value: GetDigits returns the integer digit count when there is one,
+/// otherwise the negated number of decimals up to the first nonzero digit. Float and double values
+/// are read from their shortest round-trip text, so binary residue does not shift the counts and
+/// values far below one are still counted; NaN and infinities have no digits. Only the characters
+/// 0 to 9 ever count as digits.
 /// </summary>
 internal sealed class DigitCounter
 {
+	/// <summary>
+	/// Number of fixed-point decimals used for values that are neither floating, decimal nor
+	/// integer numbers.
+	/// </summary>
 	public const int DisplayPrecision = 50;
 	private const int undefined = -1;
 	public DigitCounter(object value) : this(value, CountMode.Automatic)
@@ -488,37 +500,20 @@
 
 	private void CalculateInformation()
 	{
-		// Builds the pattern "{0:f50}", which formats the value with fifty decimals.
-		string formatString = String.Format(System.Globalization.CultureInfo.InvariantCulture, "{{0:f{0}}}", DisplayPrecision);
-		string valueString = String.Format(System.Globalization.CultureInfo.InvariantCulture, formatString, value);
-		// Strips zeros and minus signs from both ends: 100 becomes "100.", 0.05 becomes ".05", and
-		// 0 becomes ".", which yields 0.
-		string normalizedValueString = valueString.Trim(new Char[]{'0', '-'});
+		// Both counts become at least 0 here, so a value without digits is not evaluated again.
 		this.fractal = 0;
 		this.decimals = 0;
 
-		bool decimalPartFound = false;
-		foreach (char c in normalizedValueString)
-		{
-			if (c != '-')
-			{
-				if (c == '.')
-					decimalPartFound = true;
-				else
-				{
-					if (decimalPartFound)
-					{
-						this.decimals++;
-						// In Automatic mode counting stops at the first nonzero decimal, so 0.05
-						// yields 2 decimals regardless of any trailing binary residue.
-						if (c != '0' && countMode == CountMode.Automatic)
-							break;
-					}
-					else					
-						this.fractal++;
-				}
-			}
-		}
+		string digits;
+		int pointPosition;
+		if (!TryGetSignificantDigits(GetNumberText(value), out digits, out pointPosition))
+			return;
+
+		// Digits before the point are integer digits: 100 ("1", 3) has 3, 0.05 ("5", -1) has none.
+		if (pointPosition > 0)
+			this.fractal = pointPosition;
+
+		this.decimals = CountDecimals(digits, pointPosition, countMode);
 	}
 	
 	public int GetDigits()
@@ -527,6 +522,7 @@
 			CalculateInformation();
 
 		// For 123.45 this returns 3; for 0.05 there are no integer digits, so it returns -2.
+		// 0.01f returns -2 and 1e-7 returns -7 whatever their binary residue; NaN returns 0.
 		if (fractal > 0)
 			return fractal;
 		return -decimals;
@@ -541,5 +537,122 @@
 		// not -2.
 		return -decimals;
 	}
+
+	/// <summary>
+	/// Gets invariant text from which the digits of the value are read. Float and double values
+	/// use the shortest text that round-trips, decimals and integers their exact text, and any
+	/// other value fixed-point text with DisplayPrecision decimals. NaN and infinities give null.
+	/// </summary>
+	private static string GetNumberText(object value)
+	{
+		CultureInfo culture = CultureInfo.InvariantCulture;
+
+		if (value is float)
+		{
+			float f = (float)value;
+			if (Single.IsNaN(f) || Single.IsInfinity(f))
+				return null;
+			return f.ToString("R", culture);
+		}
+
+		if (value is double)
+		{
+			double d = (double)value;
+			if (Double.IsNaN(d) || Double.IsInfinity(d))
+				return null;
+			return d.ToString("R", culture);
+		}
+
+		if (value is decimal)
+			return ((decimal)value).ToString(culture);
+
+		if (value is int || value is long || value is short || value is byte ||
+			value is sbyte || value is uint || value is ulong || value is ushort)
+			return ((IFormattable)value).ToString(null, culture);
+
+		// Builds the pattern "{0:f50}", which formats the value with fifty decimals.
+		string formatString = String.Format(culture, "{{0:f{0}}}", DisplayPrecision);
+		return String.Format(culture, formatString, value);
+	}
+
+	/// <summary>
+	/// Reads invariant number text such as "-123.45", "0.05" or "1E-07" into its significant
+	/// digits, without sign, point, leading or trailing zeros, and the number of those digits that
+	/// stand before the decimal point. The position may be negative ("0.05" gives "5" and -1) or
+	/// exceed the digit count ("100" gives "1" and 3). Characters other than digits are skipped.
+	/// Returns false when the text holds no nonzero digit.
+	/// </summary>
+	private static bool TryGetSignificantDigits(string text, out string digits, out int pointPosition)
+	{
+		digits = null;
+		pointPosition = 0;
+
+		if (text == null)
+			return false;
+
+		var mantissa = new System.Text.StringBuilder();
+		int integerDigits = -1;
+		int exponent = 0;
+
+		for (int i = 0; i < text.Length; i++)
+		{
+			char c = text[i];
+			if (c >= '0' && c <= '9')
+				mantissa.Append(c);
+			else if (c == '.')
+			{
+				if (integerDigits < 0)
+					integerDigits = mantissa.Length;
+			}
+			else if ((c == 'E' || c == 'e') && mantissa.Length > 0)
+			{
+				// Round-trip text switches to scientific notation for very large or small values;
+				// the exponent shifts the decimal point.
+				if (!Int32.TryParse(text.Substring(i + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out exponent))
+					return false;
+				break;
+			}
+		}
+
+		if (integerDigits < 0)
+			integerDigits = mantissa.Length;
+
+		// Leading zeros move the point to the left; trailing zeros carry no digits.
+		string all = mantissa.ToString();
+		int start = 0;
+		while (start < all.Length && all[start] == '0')
+			start++;
+		int end = all.Length;
+		while (end > start && all[end - 1] == '0')
+			end--;
+
+		if (start == end)
+			return false;
+
+		digits = all.Substring(start, end - start);
+		pointPosition = integerDigits - start + exponent;
+		return true;
+	}
+
+	/// <summary>
+	/// Counts decimal places of the significant digits. Automatic mode stops at the first nonzero
+	/// decimal, so 0.05 gives 2 and 123.45 gives 1; other modes count up to the last nonzero
+	/// decimal, so 123.45 gives 2. A value without nonzero decimals gives 0.
+	/// </summary>
+	private static int CountDecimals(string digits, int pointPosition, CountMode countMode)
+	{
+		int firstDecimal = Math.Max(pointPosition, 0);
+		if (firstDecimal >= digits.Length)
+			return 0;
+
+		if (countMode != CountMode.Automatic)
+			return digits.Length - pointPosition;
+
+		for (int i = firstDecimal; i < digits.Length; i++)
+			if (digits[i] != '0')
+				return i - pointPosition + 1;
+
+		return 0;
+	}
 }
 #endregion
